The item layout of the skill cooldown window goes stale while it is open. The allowed count and the suggested selection are worked out only on a full view refresh, so a player who waits can spend more items than the remaining cooldown still needs. The speed-up text has the same problem, and the After slider lags behind a new selection. A storage event also throws away a count the player chose by hand.

The selector, text and sliders should follow the running cooldown. A hand-picked count should survive refreshes, reduced only when it exceeds the limit. After a successful use on this skill, the suggestion should start afresh.

The window has two rhythms that do not agree. OnRepeatRefresh recomputes the remaining time on every tick and moves both sliders and the time label. The count selector and the speed-up text, however, are settled in ShowNormal and then left alone until something triggers a whole view refresh or the count changes. The remaining cooldown is an input to all of them, so anything that is not recomputed on the tick slowly becomes wrong.

The limit matters most, because items are at stake. ShowNormal asks HeroUtils.GetSkillCDLeftNeedItemCount how many items the time left requires, takes the smaller of that and the owned number, and passes it to SetMinMax. It is right at that moment only. If the needed count drops while the player is deciding, the selector still offers the old maximum and mSelectingCount still holds the old preset. The use button probably sends mSelectingCount as it stands, so the surplus would be requested too.

Suppose one item removes one hour, the player owns five and two hours and ten minutes remain. I assume the helper rounds up, which still has to be checked, so it answers 3. Today the maximum and the selection are both 3, and fifteen minutes later, with 1:55 left, they are still 3. With the new behaviour the tick sees the maximum become 2, narrows the selector and moves the untouched selection to 2.

The second fault is the opposite one: the selection is recomputed too eagerly. ShowNormal always overwrites mSelectingCount with the preset, and the header comment says that storage, day and skill-trigger events run RefreshView again. Say the need is 5 and the player owns 5, but has lowered the selector to 2. A storage event about some other item puts the selection back to 5. Under the new rule it stays at 2, because the player asked for 2 and 2 still fits.

So the window has to tell a suggestion from a choice. I keep one bool, mIsCountPicked, set when OnItemCountChanged receives a count that differs from mSelectingCount. While it is false, the selection follows the maximum, which is what today's clamp yields whenever the maximum is at least one. While it is true, the selection is only cut down to the maximum. Comparing the selection with the old preset instead would not do, since a player can deliberately return to that same number.

The catch is that the widget may report values I write into it myself, through SetMinMax or through Cur. The present comment in ShowNormal already allows for such a report. Without protection, a shrinking limit could pass for a player's choice and freeze the suggestion. I therefore hold mIsApplyingCount true around those two calls and let OnItemCountChanged hand the count straight back meanwhile. This relies on the widget reporting synchronously, which is probably so but deserves a check.

Calling ShowNormal from the tick would be the shortest fix, but it would also refresh the item icon and the description every time, and would call SetMinMax constantly. I do not know how the widget reacts to a new range while the player is holding its buttons. So the count logic moves into RefreshUseCount, which returns early when the maximum has not moved, unless it is told to force. ShowNormal forces it, because a refresh may need to write a fresh suggestion even under an unchanged maximum.

The speed-up text needs the tick as well. RefreshSpeedUpTimeInfo picks the overtime wording when the projected speed-up exceeds the time left, and today it runs on a count change or a view refresh. With a two-hour selection and 2:05 left it shows the plain total, and it goes on doing so at 1:55, when the comparison would already choose the overtime text. Passing the remaining time in as a parameter lets every caller judge the text and the sliders from the same reading.

The sliders get a method of their own, RefreshTimeSliders, so that a selection change can redraw them at once instead of waiting for the next tick. The formula does not change: elapsed fraction of SkillCD, clamped to 0 and 1, with the time after the speed-up floored at 0. With SkillCD 1000, 400 left and a speed-up of 300, Before is 0.6 and After is 0.9, exactly as now. Within the tick the count has to be settled before the sliders, since the After slider depends on the selection.

A completed use needs its own rule. The player picked a number for that use, and carrying it over to the next one would be odd. OnUseItem already recognises uses aimed at this skill, so it clears the choice there and refreshes the view after showing the tip. If the new cooldown data arrives only later, that is fine: the suggestion is no longer pinned, so a later tick or refresh corrects it. Uses aimed at anything else leave the choice alone.

When the maximum falls to zero, there is nothing left to choose. I drop the choice in that case, so that obtaining items later brings a suggestion again rather than a selection stuck at 0. A player who owns nothing from the start is in the same position: the selection is 0 and not picked, and it grows once items arrive. If a choice of 4 is cut to 3 and the limit rises afterwards, it stays at 3. I accept that, because raising a spend on the player's behalf is the worse mistake.

The pack layout has no selector to maintain, so the tick runs the count and text work only while mGoCommonType is active. The time label and sliders keep updating in both layouts, and the closing conditions at the top of OnRepeatRefresh stay as they are. Each time the window is shown, the choice is cleared right after the widget's own Show call, so an earlier opening cannot leak into the next one. HeroMainSkillTemplate and UIHeroHurting open the window with a UIHeroSkillColdDownData, and nothing about that call has to change.

A test with a controllable clock should pin down four things. An untouched selection shrinks with the need as time passes. A hand-picked 2 survives a storage event while the limit is 5. A hand-picked 4 becomes 3 when the limit becomes 3. A successful use on this skill brings back the suggestion. It should also confirm that writes to the widget during a refresh never mark the count as picked, because the rest depends on that.

Several comments become false and have to move with the behaviour: the header's account of the repeating refresh, the remark that the After slider waits for the next tick, the statement that OnUseItem does not refresh the view, and ShowNormal's description of the preset. The slider example belongs with the new slider method. The texts, localisation keys and item ID stay untouched.

@@ -5,8 +5,10 @@
  * RefreshView, which picks one of the two layouts. Storage, day and skill-trigger events call
  * RefreshView again. In the item layout the count widget reports changes through
  * OnItemCountChanged into mSelectingCount, and GetSpeedUpTime turns that count into the projected
- * time used by the speed-up text and the After slider. The repeating refresh redraws both sliders
- * and closes the window once the cooldown has ended; OnHidden stops it.
+ * time used by the speed-up text and the After slider. A count chosen by the player is kept across
+ * refreshes and only cut down to the current limit; until then the selection follows the limit.
+ * The repeating refresh redraws both sliders, keeps the limit and the speed-up text in step with
+ * the remaining cooldown, and closes the window once the cooldown has ended; OnHidden stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,8 @@
             base.OnShown();
             (mSkillCfgID, mSkillLevel) = HeroUtils.ParseHeroSkillID(Data.skillID);
             mCommonUseCount.Show();
+            // Every opening starts from the suggested count, not from an earlier choice.
+            mIsCountPicked = false;
             // The 0 check stops a repeated show from adding a second timer. OnHidden deletes the
             // timer and resets the ID to 0, so the next show starts a new one.
             if (mRefreshTimerID == 0)
@@ -143,14 +147,16 @@
         }
 
         /// <summary>
-        /// Only uses aimed at this window's skill show the success tip. This handler does not
-        /// refresh the view.
+        /// Only uses aimed at this window's skill show the success tip. The player's choice was
+        /// meant for that use, so it is dropped and the view suggests a count again.
         /// </summary>
         private void OnUseItem(UseItemTargetType useType, long targetID, long itemID, int itemNum)
         {
             if (useType == UseItemTargetType.HeroSkill && targetID == mSkillCfgID)
             {
                 UIHelper.PopTips("Text_Hero_Skill_ColdDown_Time_Success");
+                mIsCountPicked = false;
+                RefreshView();
             }
         }
 
@@ -169,32 +175,46 @@
         #region Refresh Function
 
         /// <summary>
-        /// Returns the count unchanged. It recomputes the speed-up text only when the count differs
-        /// from mSelectingCount, so repeated reports of the same value do nothing. The After slider
-        /// picks up the new count on the next repeating refresh.
+        /// Returns the count unchanged. Reports caused by RefreshUseCount itself are ignored, and
+        /// so are repeated reports of the same value. Any other count is the player's choice: it is
+        /// remembered as such, and the speed-up text and the sliders follow at once.
         /// </summary>
         private int OnItemCountChanged(int count)
         {
+            if (mIsApplyingCount)
+            {
+                return count;
+            }
+
             if (mSelectingCount != count)
             {
                 mSelectingCount = count;
-                RefreshSpeedUpTimeInfo();
+                mIsCountPicked = true;
+                var skillLeftTime = GetSkillLeftTime();
+                RefreshSpeedUpTimeInfo(skillLeftTime);
+                RefreshTimeSliders(skillLeftTime);
             }
 
             return count;
         }
 
         /// <summary>
-        /// Compares the projected speed-up with the time left until the skill's cooldown end. When
-        /// the selection would remove more time than remains, the overtime text is shown instead of
+        /// Time from now until the skill's cooldown end. It is 0 or below once the end has passed.
+        /// </summary>
+        private long GetSkillLeftTime()
+        {
+            var endTime = Logic.G.Player.GetMeta<HeroMeta>().GetSkillCDEndTime(mSkillCfgID);
+            return endTime - GameTime.Time;
+        }
+
+        /// <summary>
+        /// Compares the projected speed-up with the given time left of the cooldown. When the
+        /// selection would remove more time than remains, the overtime text is shown instead of
         /// the plain total, with the same formatted duration.
         /// </summary>
-        private void RefreshSpeedUpTimeInfo()
+        private void RefreshSpeedUpTimeInfo(long skillLeftTime)
         {
             var speedUpTime = GetSpeedUpTime();
-            var endTime = Logic.G.Player.GetMeta<HeroMeta>().GetSkillCDEndTime(mSkillCfgID);
-            var curTime = GameTime.Time;
-            var skillLeftTime = endTime - curTime;
             if (speedUpTime > skillLeftTime)
             {
                 mTextTimeSpeedUp.text = LocalizationMgr.Format("Text_Hero_Skill_ColdDown_Overtime", UIHelper.FormatTimeStr(speedUpTime));
@@ -221,9 +241,8 @@
   
         /// <summary>
         /// Closes the window when no end time is set (0 or below) or the end has passed. Otherwise
-        /// both sliders show the elapsed fraction of SkillCD. For example, with SkillCD 1000 and
-        /// 400 left, Before shows 0.6. A speed-up of 300 leaves 100, so After shows 0.9. The
-        /// remaining time after the speed-up is floored at 0.
+        /// the time label and both sliders follow the remaining cooldown. The item layout also
+        /// updates the selectable count and the speed-up text; the pack layout has neither.
         /// </summary>
         private void OnRepeatRefresh(float dt)
         {
@@ -235,15 +254,33 @@
                 return;
             }
             var skillLeftTime = endTime - curTime;
+            mTextTimeLeft.text = UIHelper.GetFormatTime(skillLeftTime, true, true, true);
+            if (mGoCommonType.activeSelf)
+            {
+                // Must come before the sliders, because the After slider depends on the selection.
+                RefreshUseCount(skillLeftTime, false);
+                RefreshSpeedUpTimeInfo(skillLeftTime);
+            }
+            RefreshTimeSliders(skillLeftTime);
+        }
+
+        /// <summary>
+        /// Both sliders show the elapsed fraction of SkillCD. For example, with SkillCD 1000 and
+        /// 400 left, Before shows 0.6. A speed-up of 300 leaves 100, so After shows 0.9. The
+        /// remaining time after the speed-up is floored at 0.
+        /// </summary>
+        private void RefreshTimeSliders(long skillLeftTime)
+        {
+            mSliderTimeBefore.value = GetElapsedRatio(skillLeftTime);
+            //计算使用部分去冷却后
+            var leftTimeAfterUse = Math.Max(0, skillLeftTime - GetSpeedUpTime());
+            mSliderTimeAfter.value = GetElapsedRatio(leftTimeAfterUse);
+        }
+
+        private float GetElapsedRatio(long leftTime)
+        {
             var totalCD = CHeroSkill.I(Data.skillID)?.SkillCD ?? 0;
-            var ratio = Math.Clamp(1 - ((float)skillLeftTime / totalCD), 0, 1);
-            mSliderTimeBefore.value = ratio;
-            mTextTimeLeft.text = UIHelper.GetFormatTime(skillLeftTime, true, true, true);
-            //计算使用部分去冷却后
-            var speedUpTime = GetSpeedUpTime();
-            skillLeftTime = Math.Max(0, skillLeftTime - speedUpTime);
-            ratio = Math.Clamp(1 - ((float)skillLeftTime / totalCD), 0, 1);
-            mSliderTimeAfter.value = ratio;
+            return Math.Clamp(1 - ((float)leftTime / totalCD), 0, 1);
         }
 
         /// <summary>
@@ -265,8 +302,7 @@
 
         /// <summary>
         /// Shows the item 57002 icon with the owned count, a description of the time one item
-        /// removes, and a count selector preset to as many items as the remaining cooldown needs,
-        /// capped by the number owned.
+        /// removes, and a count selector fitted to the remaining cooldown by RefreshUseCount.
         /// </summary>
         private void ShowNormal()
         {
@@ -288,25 +324,45 @@
                 mTextDesc.text = LocalizationMgr.Format("Text_Hero_Skill_ColdDown_Time", UIHelper.FormatTimeStr(skillKVTime));
             }
 
-            var endTime = Logic.G.Player.GetMeta<HeroMeta>().GetSkillCDEndTime(mSkillCfgID);
-            var curTime = GameTime.Time;
-            var skillCdTime = endTime - curTime;
+            var skillLeftTime = GetSkillLeftTime();
+            RefreshUseCount(skillLeftTime, true);
+            RefreshSpeedUpTimeInfo(skillLeftTime);
+            RefreshTimeSliders(skillLeftTime);
+        }
+
+        /// <summary>
+        /// Limits the selector to the items the remaining cooldown needs, capped by the number
+        /// owned. Without force nothing happens while that limit stays the same, so the repeating
+        /// refresh does not disturb the widget.
+        /// </summary>
+        private void RefreshUseCount(long skillLeftTime, bool force)
+        {
+            var haveNum = Logic.G.Player.GetMeta<StorageMeta>().GetItemNum(57002);
             // The needed count comes from the time left and the item ID. Both counts are cast to
             // int before they are compared.
-            var needCount = HeroUtils.GetSkillCDLeftNeedItemCount(skillCdTime, 57002);
-            // 保证一个能点击，这样方便通过技巧购买物品
+            var needCount = HeroUtils.GetSkillCDLeftNeedItemCount(skillLeftTime, 57002);
             var maxCount = Math.Min((int)needCount, (int)haveNum);// 对齐的物品，最多需要消耗所有剩余次数
-            var realMaxCount = Math.Max(1, maxCount);   // 避免没有对齐物品时的边界比较
+            if (!force && maxCount == mMaxUseCount)
+            {
+                return;
+            }
+            mMaxUseCount = maxCount;
+            // For example, need 5 and own 3 suggests 3. Need 2 and own 4 suggests 2. Owning 0 or
+            // needing 0 suggests 0, so the use button then sends no request.
+            var suggestCount = Math.Max(0, maxCount);
+            if (suggestCount == 0)
+            {
+                // Nothing is left to choose from, so a later limit brings a suggestion again.
+                mIsCountPicked = false;
+            }
+            // A count picked by the player is only ever reduced, never raised.
+            mSelectingCount = mIsCountPicked ? Math.Min(mSelectingCount, suggestCount) : suggestCount;
+            // The widget may report these writes back. They are not choices of the player, so
+            // OnItemCountChanged ignores them while the flag is set.
+            mIsApplyingCount = true;
             mCommonUseCount.SetMinMax(0, maxCount, 1, false);
-            // For example, need 5 and own 3 gives a maximum of 3 and preselects 3. Need 2 and own
-            // 4 preselects 2. Owning 0 or needing 0 gives a maximum of 0 and preselects 0, so the
-            // use button then sends no request.
-            mSelectingCount = maxCount < 1 ? 0 : Math.Clamp((int)needCount, 1, realMaxCount);
-            // RefreshSpeedUpTimeInfo is called explicitly here. If the widget reports the new
-            // value back, OnItemCountChanged sees it equal to mSelectingCount and skips the
-            // update.
             mCommonUseCount.Cur = mSelectingCount;
-            RefreshSpeedUpTimeInfo();
+            mIsApplyingCount = false;
         }
 
         private void ShowCdPack()
@@ -437,6 +493,12 @@
         private int mSkillCfgID = 0;
         private int mSkillLevel = 0;
         private int mSelectingCount = 0;
+        // Limit last passed to the count widget.
+        private int mMaxUseCount = 0;
+        // True once the player has changed the count by hand.
+        private bool mIsCountPicked = false;
+        // True while RefreshUseCount writes to the count widget.
+        private bool mIsApplyingCount = false;
         #endregion
         #endregion
     }
